The tests that analyse several evaluations at once walk through the first two pages without looking at what those pages answer, and the shared walk to the third page ignores the first page's answer too. If a choice is refused, or names a row that the first page does not list, the test carries on with whatever is stored. It then fails far from the cause, or passes while covering fewer evaluations than it claims. Every test that uses the shared walk, including those that choose several evaluations, should fail at the step that went wrong. The existing checks on results must stay as they are.

`ThirdStep` takes one row key, ticks it on the first page, posts the form and throws the answer away. Only the move from the second page to the third is checked, through `next.Location`. Three tests need two evaluations, which the helper cannot take, so each repeats the walk by hand. Those copies are weaker still: they discard the answers of both posts and then fetch the third page by a fixed address, whether or not the earlier steps succeeded.

The cause is that progress between these pages lives in what the server stores, not in the address. Asking for `analisisevaluacion3.aspx` directly probably returns some page even when nothing valid was chosen, so the fetch proves nothing. The redirect after each post is the evidence that a step was accepted, and that is what gets dropped. The final comparison may still catch the trouble, but then it complains about a spreadsheet when the fault lies in the choice.

The worse case is a tick on a row that does not exist. The form is a dictionary, so assigning `form["CTLSELECC_0004"]` succeeds whether or not the page has a fourth row. The page probably ignores a field it does not know, and the first post is then accepted on the other tick alone. In the test with evaluations 2 and 4, employee 10 is graded in evaluation 2, and employee 20 probably is as well. An analysis of evaluation 2 by itself could therefore list the same people, and a test meant to cover two evaluations would pass on one.

Checking redirects alone would not cover that, because one valid tick is enough to move on. So I also compare each requested row number with the number of evaluation names on the first page, read with `RowValues("CTLEVNOM_")`. Suppose the page lists three evaluations and the test asks for rows 0002 and 0004. Today both ticks are posted and the walk continues. With the new lines, 2 lies within 1 to 3 and passes, while 4 is out of range and the test stops before anything is posted.

A refused choice is the other example. If the post of rows 0001 and 0003 came back without a redirect, `Location` would probably be null. At present that answer is discarded and the second page is requested anyway. Under the new lines, null is compared with `analisisevaluacion2.aspx` and the test stops there. When the choice is accepted, the second page is fetched through the address the server gave, so the walk follows the same route a user takes.

I could add the same assertions to each of the three copies, but that means keeping four versions of one walk in step, and they already differ in what they check. Letting `ThirdStep` accept any number of row keys is smaller and puts the checks in one place. With a `params` array, a call that passes one key keeps its form, and a call that passes none still means row 0001, because the helper fills that key in when the array is empty. An optional second key would serve these three tests, but it would set an arbitrary limit of two.

The test that both previews and exports needs a little care. It must keep a single third page for both posts, so `third` is still fetched once, now by the helper. Its `form` variable no longer has a use before the loop, so it is declared inside, one per pass. The ticked columns and the posts to the third page keep their present lines. The server sees the same sequence of requests as before whenever every step is accepted.

What needs pinning down is the walk itself: each requested row is listed, the first post leads to the second page, and the second post leads to the third. The range check relies on the key ending in its row number, which holds for the keys these tests pass. A malformed key would make the parse fail, and that is also a reasonable place to stop. I do not check the contents of the second page in the helper, since who is evaluated differs from test to test.

@@ -236,13 +236,8 @@
          // in 2.
          Db.Execute(folder, "INSERT INTO EvResult (EvId, EvOFunId, EvOCarId, EvRFunId, EVODcArId, EVODcDepId, EvCalifAEv, EvCalifREv) VALUES (2, 10, 1, 30, 0, 0, 7, 70), (4, 20, 2, 30, 0, 0, 6, 60)");
          Browser browser = new Browser();
-         Dictionary<string, string> form = browser.Get(() => new analisisevaluacion1(), "analisisevaluacion1.aspx").FormWith("E'EVALUADOS'.");
-         // Both evaluations share method 1, so the choice is accepted.
-         form["CTLSELECC_0002"] = form["CTLSELECC_0004"] = "1";
-         browser.Post(() => new analisisevaluacion1(), "analisisevaluacion1.aspx", form);
-         // The second page is fetched and then posted with DATOS, accepting every listed employee.
-         browser.Post(() => new analisisevaluacion2(), "analisisevaluacion2.aspx", browser.Get(() => new analisisevaluacion2(), "analisisevaluacion2.aspx").FormWith("E'DATOS'."));
-         form = browser.Get(() => new analisisevaluacion3(), "analisisevaluacion3.aspx").FormWith("E'EXPORTAREXCEL'.");
+         // Both evaluations share method 1, so the choice is accepted; every listed employee is kept.
+         Dictionary<string, string> form = ThirdStep(browser, "CTLSELECC_0002", "CTLSELECC_0004").FormWith("E'EXPORTAREXCEL'.");
          form["CTLCALIFFINALOBJ"] = "true";
          Page export = browser.Post(() => new analisisevaluacion3(), "analisisevaluacion3.aspx", form);
          NPOI.SS.UserModel.ISheet sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(new System.IO.MemoryStream(browser.Download(() => new adownload(), export.Location, out _))).GetSheetAt(0);
@@ -267,13 +262,8 @@
          // there; evaluation 1 has none.
          Db.Execute(folder, "UPDATE EvResult SET EVCFunId = 20 WHERE EvId = 3");
          Browser browser = new Browser();
-         Dictionary<string, string> form = browser.Get(() => new analisisevaluacion1(), "analisisevaluacion1.aspx").FormWith("E'EVALUADOS'.");
          // Evaluations 1 and 3 share method 2, so both can be analysed together.
-         form["CTLSELECC_0001"] = "1";
-         form["CTLSELECC_0003"] = "1";
-         browser.Post(() => new analisisevaluacion1(), "analisisevaluacion1.aspx", form);
-         browser.Post(() => new analisisevaluacion2(), "analisisevaluacion2.aspx", browser.Get(() => new analisisevaluacion2(), "analisisevaluacion2.aspx").FormWith("E'DATOS'."));
-         form = browser.Get(() => new analisisevaluacion3(), "analisisevaluacion3.aspx").FormWith("E'EXPORTAREXCEL'.");
+         Dictionary<string, string> form = ThirdStep(browser, "CTLSELECC_0001", "CTLSELECC_0003").FormWith("E'EXPORTAREXCEL'.");
          // One grade layout from the theory plus the evaluator and co-evaluator columns. Every
          // heading then carries the evaluation's name, one group per evaluation.
          form[grade] = form["CTLEVALUADOR"] = form["CTLCOEVALUADOR"] = "true";
@@ -353,19 +343,15 @@
       {
          Competences(Evaluations());
          Browser browser = new Browser();
-         Dictionary<string, string> form = browser.Get(() => new analisisevaluacion1(), "analisisevaluacion1.aspx").FormWith("E'EVALUADOS'.");
          // Evaluations 1 and 3, both by competences.
-         form["CTLSELECC_0001"] = form["CTLSELECC_0003"] = "1";
-         browser.Post(() => new analisisevaluacion1(), "analisisevaluacion1.aspx", form);
-         browser.Post(() => new analisisevaluacion2(), "analisisevaluacion2.aspx", browser.Get(() => new analisisevaluacion2(), "analisisevaluacion2.aspx").FormWith("E'DATOS'."));
          // Both posts start from this one third page. The preview and the export therefore get the
          // same choice and the same ticked columns.
-         Page third = browser.Get(() => new analisisevaluacion3(), "analisisevaluacion3.aspx");
+         Page third = ThirdStep(browser, "CTLSELECC_0001", "CTLSELECC_0003");
          Page[] answers = new Page[2];
          foreach (int i in new[] { 0, 1 })
          {
             // The first pass previews and the second exports.
-            form = third.FormWith(i == 0 ? "E'PREVISUALIZAR'." : "E'EXPORTAREXCEL'.");
+            Dictionary<string, string> form = third.FormWith(i == 0 ? "E'PREVISUALIZAR'." : "E'EXPORTAREXCEL'.");
             form["CTLCALIFFINAL"] = form["CTLEVALUADOR"] = form["CTLEVPUBLICADA"] = form["CTLASPECTOSFUERTES"] = form["CTLOBSEVALUADOR"] = form["CTLCOMENTARIOS"] = "true";
             // A null competence keeps the compact layout. CTLCALIFCOMPETENCIA adds each
             // competence's grade and comment per evaluation after the remarks.
@@ -412,16 +398,26 @@
          finally { System.IO.File.Delete(template); }
       }
 
-      /// <summary>The first evaluation chosen, its employees taken as they are: the third step's page.</summary>
-      static Page ThirdStep(Browser browser, string evaluation = "CTLSELECC_0001")
-      {
-         // The evaluation is chosen by its row key, which defaults to 0001, that is evaluation 1.
-         Dictionary<string, string> form = browser.Get(() => new analisisevaluacion1(), "analisisevaluacion1.aspx").FormWith("E'EVALUADOS'.");
-         form[evaluation] = "1";
-         browser.Post(() => new analisisevaluacion1(), "analisisevaluacion1.aspx", form);
+      /// <summary>The given evaluations chosen, their employees taken as they are: the third step's page.</summary>
+      static Page ThirdStep(Browser browser, params string[] evaluations)
+      {
+         // The evaluations are chosen by their row keys; without any, 0001 is, that is evaluation 1.
+         if (evaluations.Length == 0) evaluations = new[] { "CTLSELECC_0001" };
+         Page list = browser.Get(() => new analisisevaluacion1(), "analisisevaluacion1.aspx");
+         int rows = list.RowValues("CTLEVNOM_").Count;
+         Dictionary<string, string> form = list.FormWith("E'EVALUADOS'.");
+         foreach (string evaluation in evaluations)
+         {
+            // The form takes any key, so a row that the page does not list has to be caught here.
+            Assert.InRange(int.Parse(evaluation.Substring("CTLSELECC_".Length)), 1, rows);
+            form[evaluation] = "1";
+         }
+         Page next = browser.Post(() => new analisisevaluacion1(), "analisisevaluacion1.aspx", form);
+         // Only an accepted choice goes on to the second page.
+         Assert.Equal("analisisevaluacion2.aspx", next.Location);
          // The second page is posted with DATOS and no employee removed.
-         form = browser.Get(() => new analisisevaluacion2(), "analisisevaluacion2.aspx").FormWith("E'DATOS'.");
-         Page next = browser.Post(() => new analisisevaluacion2(), "analisisevaluacion2.aspx", form);
+         form = browser.Get(() => new analisisevaluacion2(), next.Location).FormWith("E'DATOS'.");
+         next = browser.Post(() => new analisisevaluacion2(), "analisisevaluacion2.aspx", form);
          // Moving on from the second step answers with a redirect to the third page, which is then
          // fetched.
          Assert.Equal("analisisevaluacion3.aspx", next.Location);
